In the hotel image slider, a slide whose photo is still downloading looks exactly like one whose photo failed, because both show the same placeholder picture. Guests on slow connections cannot tell whether to wait. Show visible progress on a slide while its photo loads.

Each slide's CachedImage uses "loading_placeholder" for both LoadingPlaceholder and ErrorPlaceholder, and the grid holds nothing but that image. A slide waiting on a slow download and a slide whose imagePath cannot be fetched therefore look identical. The image knows which state it is in, but nothing on the slide passes that on.

A separate error picture would also tell the two apart, but it needs a new asset in each platform project, and a waiting slide would still look static. CachedImage already exposes IsLoading, so I put an ActivityIndicator in the same grid and bind it to that property, with the image itself as the binding source. The source has to be explicit, because the slide's binding context is a GalleryDetail, which is where the imagePath binding resolves. Keeping the state on the image also means the view model needs no loading flag per photo.

Take a slide whose imagePath points at a large photo. Today it shows the placeholder until the photo appears; with the change, IsLoading is true during that time, so the spinner runs over the placeholder and disappears once the photo is in. With a path that leads nowhere, today's slide shows the same placeholder indefinitely. Afterwards the spinner should stop when the attempt ends, leaving the bare placeholder to mean failure. That relies on FFImageLoading clearing IsLoading after an error as well as after a success, which I expect but want to confirm on each platform.

The spinner comes after the image in Children, so it draws on top, and it is centred so it does not stretch over the photo. I make it input transparent so that a swipe starting on it still reaches the slide. IsVisible follows the same property as IsRunning, so an idle indicator never shows, whatever a platform does with a stopped one. A test should build a slide from the template and check that the spinner is hidden before any load begins and that both of its properties follow the IsLoading of that slide's own image.

@@ -2,7 +2,8 @@
  * Sets up the hotel image slider each time the page gets a new binding context. The view model's
  * image list is replaced with an empty observable collection, and the slider uses that same
  * collection as its items source, so images added to it later appear as slides. The selected index
- * starts at zero. Each slide is a grid holding a cached image bound to its item's image path.
+ * starts at zero. Each slide is a grid holding a cached image bound to its item's image path, and
+ * a spinner on top of it that runs while that image is loading.
  */
 using System.Collections.ObjectModel;
 using FFImageLoading.Forms;
@@ -41,6 +42,8 @@
             {
                 var image = new CachedImage
                 {
+                     // Both placeholders are the same picture; the spinner below is what tells a
+                     // slide that is still loading from one whose image failed.
                      LoadingPlaceholder = "loading_placeholder",
                      ErrorPlaceholder = "loading_placeholder",
                     Aspect=Aspect.AspectFill,
@@ -55,11 +58,23 @@
                 // imagePath.
                 image.SetBinding(CachedImage.SourceProperty, nameof(GalleryDetail.imagePath));
 
+                var spinner = new ActivityIndicator
+                {
+                    HorizontalOptions=LayoutOptions.Center,
+                    VerticalOptions=LayoutOptions.Center,
+                    // Lets swipes that start on the spinner reach the slide.
+                    InputTransparent = true,
+                };
+                // The source is the image itself, not the slide's GalleryDetail.
+                spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+                spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+
                 var grid = new Grid
                 {
                     Children =
                         {
-                            image
+                            image,
+                            spinner
                         }
                 };
                 // Gives each templated grid its own name scope, separate from the page's.
